The steps that hand out the next bill type number are written out twice in the bill type form: once for creating a blank type and once for creating a type from a template file. Each copy also sits behind a test that is always true, so it reads as if the number might sometimes not be allocated. Keep the numbering rule in one place, so that a later change to the counter or the number format cannot reach one creation path and miss the other. The numbers produced and the values stored in syssetup must stay exactly as they are.

Both ways of creating a bill type start by taking a number from the counter in syssetup. Each reads vibsetup0, raises it by one, builds a string from txlx and the new value, and writes both the string (to vc1) and the raised counter back with one update. The statements are the same in both places; only spacing and a trailing comment differ. The second copy's comment even says it is the same allocation as btnnewbill, which admits the duplication without removing it.

The other awkward point is the condition around each copy. ret is declared as an empty string and on the next statement tested for being empty, so the test can never fail. The comment in the first copy has to explain that the block runs on every call. A reader meeting the second copy could reasonably look for a path where ret already has a value, and there is none. That scaffolding carries no behaviour, so it can go together with the duplication.

I want a private method, allocatebilltype, that does the read, the increment and the write and returns the number. Each creation path then initialises ret from it. The method needs no parameter, because the only inputs are the form's db and the stored counter. It keeps its own SQL variable, so the SQL variable in each handler is no longer used for this purpose and simply stays empty until the handler's next statement assigns it. Nothing in between reads it.

I considered going further and making one method that allocates the number and also stores the new type. The template path argues against that: right after the allocation it takes the chosen file name, and the comment there shows that a blank title is filled from that name. A combined method would force the title step ahead of the allocation, or need the title passed in. Keeping the helper to the number alone leaves the order of work in both handlers untouched, which is what I want from a change that should not be noticed.

Take a counter of 7. Under the present lines either handler reads 7, raises it to 8, sets ret to txlx8, and issues an update that sets vc1 to txlx8 and vibsetup0 to 8. With the shared method the same read gives 7, newbilltype becomes 8, the same update text is built, and ret receives txlx8. With 99 stored, both versions give txlx100 and store 100. The conversion through Convert.ToInt32 is the same call on the same query result, so an unusable counter value fails at the same point as before.

One property deserves to stay documented: the counter is written back before anything is stored under the new number, so a failure later in the handler leaves that number used. The comment saying so moves to the method, where it holds for both paths. I am also leaving alone the fact that the read and the update are two separate statements. Two users creating types at the same moment could probably draw the same number, but closing that gap changes behaviour and belongs in its own task. It will at least have a single place to be done.

One comment elsewhere needs attention. Where the views for a new type are created, it says the name and filter are the type number made above. That wording leans on the position of the inline code, so I will have it name allocatebilltype instead. The view statements themselves do not change. Callers are unaffected too: the main form sets db and power on this form and reads selectbilltype from it, and none of those members is touched.

A test should pin down the sequence for each creation path: with the counter at 7, exactly one read and one update happen, the update carries txlx8 and 8, and the new type gets txlx8. Creating one blank type and then one from a template should give consecutive numbers, txlx8 and txlx9, which shows that both paths draw on the same counter. It is also worth checking that cancelling the file dialog still leaves the counter alone; that should hold, since the call stands exactly where the inline block stands now.

@@ -128,20 +128,7 @@
                 return;
             }
             string SQL = "";
-            string ret= "";
-            // ret starts empty, so this block runs on every call and allocates the next number.
-            // Example: if vibsetup0 holds 7, the result is txlx8, and both 8 and vc1 = txlx8 are
-            // written back. The counter advances before the insert, so a later failure still
-            // leaves that number used.
-            if(ret=="")
-            {
-                SQL = "select vibsetup0 from syssetup where vcname='ArmsyS'";
-                int newbilltype = Convert.ToInt32(db.queryFieldValue(SQL));
-                newbilltype++;
-                ret = "txlx" + newbilltype.ToString();
-                SQL = "update syssetup set vc1='" + ret + "', vibsetup0=" + newbilltype.ToString() + " where vcname= 'ArmsyS'";  //sql语句
-                db.Execute(SQL);
-            }
+            string ret = allocatebilltype();
 
              // Single quotes in the title are doubled for the literal description, while
              // modulename gets the same text as a parameter.
@@ -243,18 +230,7 @@
             }
  
             string SQL = "";
-            string ret = "";
-            // Same allocation as btnnewbill: the counter in the ArmsyS row is read, raised by one
-            // and stored, giving txlx<n>.
-            if (ret == "")
-            {
-                SQL = "select vibsetup0 from syssetup where vcname='ArmsyS'";
-                int newbilltype = Convert.ToInt32(db.queryFieldValue(SQL));
-                newbilltype++;
-                ret = "txlx" + newbilltype.ToString();
-                SQL = "update syssetup set vc1='" + ret + "', vibsetup0=" + newbilltype.ToString() + " where vcname= 'ArmsyS'";
-                db.Execute(SQL);
-            }
+            string ret = allocatebilltype();
 
             string file = openFileDialog.FileName;
             // A blank title falls back to the file name without extension, so report.idt gives
@@ -610,6 +586,23 @@
         }
 
         /// <summary>
+        /// Takes the next type number from the counter in syssetup and returns it as txlx&lt;n&gt;.
+        /// Example: if vibsetup0 holds 7, the result is txlx8, and both 8 and vc1 = txlx8 are
+        /// written back. The counter advances before the caller stores anything under the number,
+        /// so a later failure still leaves that number used.
+        /// </summary>
+        private string allocatebilltype()
+        {
+            string SQL = "select vibsetup0 from syssetup where vcname='ArmsyS'";
+            int newbilltype = Convert.ToInt32(db.queryFieldValue(SQL));
+            newbilltype++;
+            string billtype = "txlx" + newbilltype.ToString();
+            SQL = "update syssetup set vc1='" + billtype + "', vibsetup0=" + newbilltype.ToString() + " where vcname= 'ArmsyS'";
+            db.Execute(SQL);
+            return billtype;
+        }
+
+        /// <summary>
         /// The bill window and its field editor read a type's title and settings from z_w_bill and
         /// its number counters from z_w_billno, the query window's batch entry its counter from
         /// setup02; its page is the type's modal\&lt;no&gt;分.idt. The query window and the stock query read its bills
@@ -623,7 +616,8 @@
             // The numbering row for the new type starts with billindex 0 and billno 0.
             db.Execute("insert into z_w_billno (billtype, billindex, billno) values (@billtype, 0, 0)", "@billtype", billtype);
             db.Execute("insert into setup02 (setno, billtype, setvalue, plusdate) values (1, @billtype, 0, 0)", "@billtype", billtype);
-            // A view's definition takes no parameters: its name and filter are the type number made above (txlx<n>).
+            // A view's definition takes no parameters: its name and filter are the type number made by
+            // allocatebilltype (txlx<n>).
             db.Execute("create view v" + billtype + " as select * from vbills where billtype='" + billtype + "'");
             // The bracketed name lets the view be addressed by the bare type number.
             db.Execute("create view [" + billtype + "] as select * from stockbills where billtype='" + billtype + "'");
